The EMR warning overlay looks the same from the first second to the last. The countdown digits keep one colour, and the warning flashes and the glow sweeping the hearts keep one pace, so a player watching the fight gets no cue that time is nearly gone. Make the overlay visibly more urgent near the end: recolour the countdown and quicken the flashing and the sweep. Designers should be able to tune this on the component or turn it off. Short countdowns must still start calm, and every new EMR must start with the normal look.

The overlay runs three loops, and none of them knows how the others are doing. CountdownTween holds the time left in a local variable, while the warning flashes and the heart sweep each wait a fixed .1 seconds per step. The only thing that reacts to time running out is the text of the label. Reading digits is exactly what a player has no attention for in the middle of a fight, so the last seconds deserve a cue that works from the corner of the eye.

The countdown is the right place to decide when the overlay turns urgent. It is the one loop that knows the remaining time, and it already stops draining while EmrSuspended is set. A separate timer started from Trigger would have to repeat that suspension rule and could drift away from the digits. So the countdown raises a flag, and the other two loops read it whenever they choose their next delay.

I use a single switch and not a gradual ramp. Blending the colour and the pace over the last seconds would be smooth, but a slow blend is easy to miss, and the aim is a moment the player notices. A switch also leaves only two looks to tune. The defaults are three seconds, red, and a step of .05 seconds, which is half the present delay.

These values become public fields beside the other settings, so they can be changed in the inspector like the rest. I considered reusing secondaryWarningColor for the digits, since it already exists as an accent. But that would tie two separate choices together, and anyone retinting the warning text would change the countdown without meaning to. A colour of its own costs one field.

Short countdowns need care. With a plain three-second threshold, a two-second EMR would be urgent from its first frame and the switch would never be seen. I therefore cap the urgent stretch at half of the time allowed. Trigger(10f) gives the smaller of 3 and 5, so it turns urgent at 3 seconds left. Trigger(4f) gives the smaller of 3 and 2, so it turns at 2 seconds left and still has a calm first half.

Take the ten-second case with 2.95 seconds left. Today the label reads "2.95s" in the same colour it had at the start, and a nine-tick warning cycle takes about .9 seconds. With the new behaviour the text is still "2.95s", but it is red, and the same nine ticks take about .45 seconds. The heart glow moves on every .05 seconds where it now takes .1. Frame timing rounds these figures a little, as it already does.

Turning the feature off needs an explicit check. The last pass of the countdown can leave the remaining time at zero or slightly below, so a bare comparison with a threshold of zero would still turn the digits red at the very end. I require the threshold to be above zero before comparing. A designer who sets the urgent time to 0 then keeps today's look throughout, and a negative value behaves the same way.

The normal colour has to come back for the next EMR. I store the label's colour at the moment of switching and put it back when Trigger runs. Reading it earlier, when the component wakes, would be risky: the game-over flow adds the handler with AddComponent and fills it in afterwards, so the label is probably not assigned at that point. Reading it at the switch also picks up any colour given to the label before then. SetUrgent does nothing when the state is unchanged, so the first Trigger leaves the colour alone and repeated frames below the threshold cannot store red as the normal colour.

Alpha is the other trap. Trigger restarts timerTween, a TweenAlpha that probably fades the countdown or something around it. Assigning a whole colour could stamp an old alpha over whatever the tween has reached. I keep the label's current alpha in both directions and change only the hue, using the same WithAlpha helper that the hint outline relies on. A side effect is that the alpha of the urgent colour in the inspector is ignored, which seems the right trade.

Suspension falls out naturally. If EMR is suspended with five seconds left, the remaining time stands still and the overlay stays calm. If it is suspended with two seconds left in a ten-second countdown, the overlay stays urgent, because the time really is that short. The flashing and the sweep do not check for suspension today, and I leave that as it is. Each of them picks up the new pace at its next step, so it can lag the colour by up to one old delay, which nobody will notice.

Nothing changes for callers. LevelManager still passes only the time to Trigger, and the ability setup still assigns its labels, hearts and tweens as before. The new fields have defaults, so a handler built in code gets the urgent look without extra setup. That does mean every existing EMR shows the new ending at once, which is the purpose. The comment on the warning loop states a fixed tick of 0.1 seconds, so it has to mention the faster one, and the summary at the top should describe the new phase.

A test should pin down the moment of the switch and the reset. For Trigger(10f) the label should keep its own colour above three seconds left and be red at or below three. For Trigger(4f) the boundary should be two. Calling Trigger again after an urgent ending should give back the first colour with the label's current alpha. With the urgent time at 0, the colour should never change, even on the frame that reaches "0.00s". It is also worth watching one run by eye, because whether .05 seconds feels tense or merely noisy is a matter of taste, and that is why it stays tunable.

@@ -1,6 +1,7 @@
 /*
  * Drives the EMR warning overlay. Trigger resets the panel and starts three loops: a flashing
- * warning, a countdown label and a glow that sweeps across the hearts. TriggerHeart fills the next
+ * warning, a countdown label and a glow that sweeps across the hearts. When little time is left the
+ * countdown changes colour and the flashing and the sweep speed up. TriggerHeart fills the next
  * heart. EndGood hides the panel at once. EndBad sends the panel behind others, waits a second,
  * fades it and then hides it.
  */
@@ -32,7 +33,17 @@
 	public TweenScale emrScale;
 	public TweenColor[] bgTweens;
 	public Heart[] hearts;
+	// Seconds left at which the overlay turns urgent. 0 keeps the calm look to the end.
+	public float urgentTime = 3f;
+	// Only the hue is used; the countdown label keeps its own alpha.
+	public Color urgentCountdownColor = Color.red;
+	// Seconds between two steps of the flashes and of the heart sweep while urgent.
+	public float urgentFlashDelay = .05f;
+	private const float CalmFlashDelay = .1f;
 	private int numHeartsFilled;
+	private bool urgent;
+	// The label's own colour, remembered while the urgent one is showing.
+	private Color calmCountdownColor;
 
 	private UIPanel _panel;
 
@@ -57,6 +68,8 @@
 		timerTween.ResetToBeginning();
 		timerTween.PlayForward();
 		countdown.text = timeAllowed.ToString() + ".00s";
+		// The last EMR may have ended while urgent.
+		SetUrgent(false);
 		staticTween.ResetToBeginning();
 		staticTween.PlayForward();
 		foreach(Heart heart in hearts)
@@ -83,7 +96,8 @@
 	{
 		bool hitOn = true;
 		int frame = 0;
-		// Ticks every 0.1 s. The hint outline toggles between alpha 0 and 0.2. A nine-tick cycle
+		// Ticks every 0.1 s, or every urgentFlashDelay seconds once little time is left. The hint
+		// outline toggles between alpha 0 and 0.2. A nine-tick cycle
 		// hides the background at tick 3, hides the label and dims the scanlines at tick 6, and
 		// restores them all at tick 9.
 		while(true)
@@ -119,13 +133,42 @@
 				warningBG.enabled = true;
 				frame = 0;
 			}
-			yield return new WaitForSeconds(.1f);
-		}
+			yield return new WaitForSeconds(FlashDelay());
+		}
+	}
+
+	private float FlashDelay()
+	{
+		return urgent ? urgentFlashDelay : CalmFlashDelay;
+	}
+
+	private void SetUrgent(bool value)
+	{
+		if(urgent == value)
+		{
+			return;
+		}
+		urgent = value;
+		Color color;
+		if(urgent)
+		{
+			// Read here and not in Awake, which can run before the label is assigned.
+			calmCountdownColor = countdown.color;
+			color = urgentCountdownColor;
+		}
+		else
+		{
+			color = calmCountdownColor;
+		}
+		// The label keeps its present alpha, which a tween may be driving.
+		countdown.color = color.WithAlpha(countdown.color.a);
 	}
 
 	private IEnumerator CountdownTween(float time)
 	{
 		float remaining = time;
+		// At most half of the countdown is urgent, so that even a short one starts out calm.
+		float urgentFrom = Mathf.Min(urgentTime, time * .5f);
 		// Time stops draining while EMR is marked suspended, but the label is still rewritten
 		// every frame.
 		while(remaining > 0)
@@ -134,6 +177,11 @@
 			if(!GameManager.LevelManagerRef.EmrSuspended)
 			{
 				remaining -= Time.deltaTime;
+			}
+			// The last pass can end at or below 0, so a threshold of 0 has to be ruled out first.
+			if(urgentFrom > 0f && remaining <= urgentFrom)
+			{
+				SetUrgent(true);
 			}
 			// Shapes the text: "4.8372" becomes "4.83", "4.5" becomes "4.50" and "4" becomes
 			// "4.00".
@@ -177,7 +225,7 @@
 					}
 				}
 				hearts[i].glow.enabled = true;
-				yield return new WaitForSeconds(.1f);
+				yield return new WaitForSeconds(FlashDelay());
 			}
 		}
 	}
